The bodycam sits exactly on the target's head bone with no offset. Above a non-player monitor target it always sits one unit up. Both placements are fixed in code, so a player who finds the view clipping into the helmet or the model, or sitting too low above a non-player target, can only change it by rebuilding the plugin.

The camera placement should be adjustable from the plugin's config file:
- an offset relative to the head bone for players and their dead bodies
- a height for non-player targets

The defaults must keep today's view exactly.

Each frame, Update builds a temporary anchor and parents it to the monitor target. It sets the anchor's local position and rotation, copies the anchor's world pose onto ShipExternalCamera, and then destroys the anchor. For a player target the local position is a hard-coded zero vector on the spine.004_end bone, with Euler(270, 90, 0). For a non-player target it is a hard-coded Vector3(0, 1, 0) on the target's own transform, with Euler(270, 0, 0). Those two vectors are the only things that decide where the view ends up relative to the body.

The way to tune them is fixed numbers in source, and player models and head geometry differ enough that one fixed spot will not suit everyone. BepInEx already gives every BaseUnityPlugin a `Config` file through the `Config` property, and the plugin derives from BaseUnityPlugin. Binding a few entries there is the natural, user-facing way to expose this, and it needs no new dependency. The only extra import is `BepInEx.Configuration`, for the `ConfigEntry<T>` field type.

I bind four float entries in a "Camera" section inside Awake, before anything else runs:
- `PlayerOffsetX`, `PlayerOffsetY` and `PlayerOffsetZ`, defaulting to 0
- `NonPlayerHeight`, defaulting to 1

Because the defaults equal the current literals, anyone who never opens the config file sees exactly today's placement. I keep the entries in fields rather than copying `.Value` into plain floats at startup. Update reads `.Value` every frame anyway, and that way a reload of the config file is picked up without restarting the game.

I considered a single `ConfigEntry<Vector3>`. Three separate floats are plainer to edit in the generated file and do not depend on how the config layer serialises Unity vectors, so I prefer them. I deliberately leave the rotations alone. The Euler(270, 90, 0) and Euler(270, 0, 0) values orient the camera to look forward from the bone, and exposing them invites configurations that point the camera backwards or sideways. Position is the real pain point.

The dead-body case needs a look. After SetLocalPositionAndRotation, the loop may reparent the anchor to the dead body's spine.004_end with worldPositionStays set to false. That keeps the anchor's local position and rotation, so the configured player offset carries over to dead bodies automatically, with no extra code. The non-player branch sets its own local pose, so only `NonPlayerHeight` applies there. The player offset is in the bone's local axes, not world axes. The entry descriptions say so, since which axis counts as "forward" depends on the rig.

Some worked values show the effect:
- A player target with `PlayerOffsetZ` set to 0.1 and the other two left at 0: the anchor's local position becomes (0, 0, 0.1) under spine.004_end. Today it is (0, 0, 0) whatever the user wants.
- A non-player target with `NonPlayerHeight` set to 1.5: the local position becomes (0, 1.5, 0) instead of (0, 1, 0).
- With all defaults: (0, 0, 0) and (0, 1, 0), identical to the present lines.

Negative values are allowed and simply move the camera the other way. I do not clamp them, since a downward non-player offset is a legitimate choice.

Several comments have to follow the change. The header says where Update places the camera, so I add that the offsets come from the config. The comment above the player branch says "zero offset", which becomes "configured offset (zero by default)". The non-player comment says "1 unit above", which becomes "the configured height (1 unit by default)". I also note that the dead-body reparent keeps the offset.

A test, or a manual check in game, should pin down three things:
- Defaults reproduce the old camera pose for a living player, a dead body and a non-player target.
- A nonzero `PlayerOffsetZ` shifts the camera on both a living and a dead player.
- `NonPlayerHeight` affects only non-player targets.

@@ -4,9 +4,11 @@
  * camera and the helmet model and strips parts off the camera. After that, Update moves the camera
  * every frame while a gameplay scene is active and the camera was found. It reads the monitor's
  * current target and places the camera on that player's head bone, on their dead body, or above a
- * non-player target.
+ * non-player target. The offset from the head bone and the height above a non-player target are
+ * read from the plugin's config file.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,24 @@
         /// </summary>
         private int targetIndex;
         
+        /// <summary>
+        /// Offset of the bodycam from a player's head bone, in the bone's local space.
+        /// </summary>
+        private ConfigEntry<float> playerOffsetX;
+        private ConfigEntry<float> playerOffsetY;
+        private ConfigEntry<float> playerOffsetZ;
+        
+        /// <summary>
+        /// Height of the bodycam above the origin of a non-player target.
+        /// </summary>
+        private ConfigEntry<float> nonPlayerHeight;
+        
         public void Awake()
         {
+            playerOffsetX = Config.Bind("Camera", "PlayerOffsetX", 0.0f, "Offset of the bodycam along the X axis of the player's head bone (local space).");
+            playerOffsetY = Config.Bind("Camera", "PlayerOffsetY", 0.0f, "Offset of the bodycam along the Y axis of the player's head bone (local space).");
+            playerOffsetZ = Config.Bind("Camera", "PlayerOffsetZ", 0.0f, "Offset of the bodycam along the Z axis of the player's head bone (local space).");
+            nonPlayerHeight = Config.Bind("Camera", "NonPlayerHeight", 1.0f, "Height of the bodycam above the origin of a non-player monitor target.");
             Logger.LogInfo($"Plugin {PluginInfo.PLUGIN_GUID} is loaded!");
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
@@ -76,13 +94,14 @@
                 targetIndex = GameObject.Find("Environment/HangarShip/ShipModels2b/MonitorWall/Cube.001/CameraMonitorScript").GetComponent<ManualCameraRenderer>().targetTransformIndex;
                 TransformAndName target = GameObject.Find("Environment/HangarShip/ShipModels2b/MonitorWall/Cube.001/CameraMonitorScript").GetComponent<ManualCameraRenderer>().radarTargets[targetIndex];
                 if (!target.isNonPlayer) {
-                    // Places the anchor at the spine.004_end bone with zero offset and an
-                    // Euler(270, 90, 0) rotation.
+                    // Places the anchor at the spine.004_end bone with the configured offset
+                    // (zero by default) and an Euler(270, 90, 0) rotation.
                     anchor.transform.SetParent(target.transform.Find("ScavengerModel/metarig/spine/spine.001/spine.002/spine.003/spine.004/spine.004_end"), false);
-                    anchor.transform.SetLocalPositionAndRotation(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(270, 90, 0));
+                    anchor.transform.SetLocalPositionAndRotation(new Vector3(playerOffsetX.Value, playerOffsetY.Value, playerOffsetZ.Value), Quaternion.Euler(270, 90, 0));
                     DeadBodyInfo[] deadBodies = FindObjectsOfType<DeadBodyInfo>();
                     // A dead body whose username matches the target's name takes over as the
-                    // anchor's parent. If several match, the last one wins.
+                    // anchor's parent. If several match, the last one wins. The local offset is
+                    // kept, so the configured player offset applies to dead bodies too.
                     for (int i = 0; i < deadBodies.Length; i++)
                     {
                         if (deadBodies[i].playerScript.playerUsername == target.name) {
@@ -90,10 +109,10 @@
                         }
                     }
                 } else {
-                    // Non-player targets get a point 1 unit above their origin, pitched by 270
-                    // degrees.
+                    // Non-player targets get a point at the configured height (1 unit by default)
+                    // above their origin, pitched by 270 degrees.
                     anchor.transform.SetParent(target.transform, false);
-                    anchor.transform.SetLocalPositionAndRotation(new Vector3(0.0f, 1.0f, 0.0f), Quaternion.Euler(270, 0, 0));
+                    anchor.transform.SetLocalPositionAndRotation(new Vector3(0.0f, nonPlayerHeight.Value, 0.0f), Quaternion.Euler(270, 0, 0));
                 }
                 ShipExternalCamera.transform.SetPositionAndRotation(anchor.transform.position, anchor.transform.rotation);
                 Destroy(anchor);
